The first race step panel has a fixed number of slots for reward tiers and for required car stats. If a race template defines more entries than there are slots, the extra ones never appear: players are not told about some rewards or, worse, about a stat range the race demands. We want every reward tier and every stat requirement to be readable on this panel, in template order starting from the first, with the existing slots taking turns every few seconds without player input. Races whose entries already fit must look exactly as they do now.

The panel fills two groups of slots in FillData. The reward loop runs over placeContainers and the stat loop runs over ttxContainers, and in both the slot index i is also the index into the template's list. A slot with no matching entry is switched off, which handles short templates well. The opposite case is not handled: when the list is longer than the slots, the loop simply ends and the remaining entries are never touched.

The cause is that one-to-one tie between slot and entry. With five reward slots and seven tiers, i goes from 0 to 4, so tiers 0 to 4 are drawn and tiers 5 and 6 are ignored. Nothing on the panel says that anything is left out. For rewards that undersells the race; for stats it is worse, because the player may prepare a car without learning about a range the race asks for.

The template is config data and the slots are serialized references in the scene, so the two can drift apart without any code being touched. I do not know of a template that overflows today, and whether one does still has to be checked in the configs. The code accepts one silently, though, and that is enough reason to deal with it here.

The obvious alternative is to create more slots at run time by copying an existing container. I do not like it, because each slot is spread over parallel lists: a container, a label and a ResourceDrawer for rewards, and a container with two UILocale labels for stats. After copying I would have to find the right label inside the clone, and with two of the same type that is guesswork. The layout would probably also have no room for additional rows.

A button that moves to the next group is the other candidate. It needs a new object in the scene and a reference wired to it, and until that is done the entries stay hidden. Turning the pages on a timer works with the objects the panel already has, so I choose that. The interval becomes a serialized field, pageDuration, with a default of four seconds, which designers can tune in the inspector.

The core of the change is to separate slot index from entry index. ShowRewardPage and ShowTtxPage each take a page number, multiply it by the number of slots to get the first entry, and add i. The rest of each loop body keeps its meaning: hide the slot if the entry index is past the end, otherwise show it and fill it. FillData asks for page 0, where the first entry is 0 and the entry index equals i, which is precisely the present mapping.

GetPageCount rounds up with integer division. Seven tiers in five slots give (7 + 5 - 1) / 5, which is 2. Page 0 shows tiers 0 to 4; page 1 starts at 5, so slots 0 and 1 show tiers 5 and 6 and slots 2 to 4 are hidden. The page after that is (1 + 1) % 2, back to 0. Under the present lines the same template shows tiers 0 to 4 and nothing else, for as long as the panel is open.

Three tiers in five slots give 7 / 5, which is 1, so the timer never redraws that block. Slots 0 to 2 are filled and slots 3 and 4 are hidden, as happens now. An exact fit of five also gives one page, since 9 / 5 is 1. An empty list gives zero pages, and FillData still draws page 0, which hides every slot. A panel with no slots at all works today because the loop does not run, so GetPageCount returns 0 for it instead of dividing by zero.

Rewards and stats rarely overflow together, so each block keeps its own page and page count while sharing one timer. Update redraws only a block with more than one page. That matters because drawing a reward again every few seconds, when it has not changed, could restart whatever the ResourceDrawer does on screen. It also keeps the modulo safe, as a count of zero never reaches it. Before FillData runs, both counts are zero and Update returns at once, so it never reads a missing quest.

FillData sets pageTimer back to zero and starts both blocks at their first page. A panel reused for another quest therefore cannot open on a page number left over from the previous one. The cost is that filling the same quest again also goes back to the first page. If some caller refreshes the panel more often than every four seconds, later pages would not come up; I expect filling happens on opening or on a quest change, but that is worth checking.

The stat range calculation moves along with its loop and keeps its rule: start from the opposite extremes, then widen over all the place ranges of that stat. An entry on a later page gets the same treatment as one on the first. The local maxRewardPlace is computed in the present reward loop but only ever feeds itself, so I do not carry it over. Nothing on the panel depends on it.

lastPlacesContainer keeps its condition of more than three reward tiers for the whole template, regardless of the page. Making it follow the current page would change what it means, and I would have to know what the block holds to do that properly. On a short last page it stays visible, which is acceptable. Update uses Time.deltaTime, so pages would stop turning if the game sets its time scale to zero; the interval is only for reading comfort, so I accept that as well.

The class name, the FillData signature and the existing serialized fields stay as they are. That matters because the panel is looked up by type, once as the child called RaceInfo and once through GetComponentInChildren, and because scenes hold references by field name. The new field has an initializer, so a scene saved without it should pick up the four seconds. One thing to confirm is that BaseRaceContainer has no Update of its own, since a private one here would take its place.

A test should fill the panel with more tiers than slots, check the first page, let the interval pass and check that slot 0 shows the next unseen tier while unused slots are inactive, then let it pass again and expect the first page back. The same is worth doing for stats, including the combined range on a second page. A template that fits should be checked before and after the interval for no change, and filling a second quest while page 1 is up should begin at that quest's first entries.

@@ -2,7 +2,8 @@
  * Fills the first race step panel from a race quest's template and its race type's general config:
  * header, reward tiers by place, difficulty, race time, the range required for each car stat, and
  * an optional recommended car. Fixed UI slots are shown for as many entries as the template has
- * and hidden beyond that. Pressing its button hands the quest to the workshop button, whose result
+ * and hidden beyond that; when the template has more entries than slots, the slots turn through
+ * them page by page. Pressing its button hands the quest to the workshop button, whose result
  * decides whether the parent panel closes.
  */
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         [SerializeField] 
         private GameObject lastPlacesContainer;
 
+        /// <summary>
+        /// Seconds each page stays up when the template has more rewards or stats than slots.
+        /// </summary>
+        [SerializeField]
+        private float pageDuration = 4f;
+
 
         //best place
         [SerializeField] 
@@ -89,9 +96,17 @@
 
         private SimpleRaceQuest currentQuest;
 
+        //pages of rewards and ttx, both counts are zero until the first FillData
+        private int rewardPage;
+        private int rewardPageCount;
+        private int ttxPage;
+        private int ttxPageCount;
+        private float pageTimer;
+
         public override void FillData(SimpleRaceQuest quest)
         {
             currentQuest = quest;
+            pageTimer = 0f;
             RaceTypeParams raceTypeParams = Game.Logic.GameController.ConfigManager.QuestGeneratorConfig.raceGeneralParams.GetGeneralParamsByType(quest.raceTemplate.raceType);
 
             //header
@@ -99,23 +114,8 @@
 
             //block with rewards
             List<OneRaceReward> rewards = quest.raceTemplate.rewards;
-            int maxRewardPlace = 0;
-            // Example: with five slots and three rewards, slots 0 to 2 show place ranges and
-            // rewards and slots 3 and 4 are hidden.
-            for (int i = 0; i < placeContainers.Count; ++i)
-            {
-                if (i >= rewards.Count)
-                {
-                    placeContainers[i].SetActive(false);
-                    continue;
-                }
-
-                placeContainers[i].SetActive(true);
-                placeInfos[i].SetParams(rewards[i].minPlace, rewards[i].maxPlace);
-                placeReward[i].Draw(rewards[i].reward);
-
-                maxRewardPlace = System.Math.Max(maxRewardPlace, rewards[i].maxPlace);
-            }
+            rewardPageCount = GetPageCount(rewards.Count, placeContainers.Count);
+            ShowRewardPage(0);
             // The extra block appears only when the template lists more than three reward tiers.
             lastPlacesContainer.SetActive(rewards.Count > 3);
 
@@ -124,29 +124,8 @@
             racingTime.SetTimeParams(quest.raceTemplate.raceTime);
 
             //block with ttx places
-            var places = quest.raceTemplate.places;
-            for (int i = 0; i < ttxContainers.Count; ++i)
-            {
-                if (i >= places.Count)
-                {
-                    ttxContainers[i].gameObject.SetActive(false);
-                    continue;
-                }
-
-                ttxContainers[i].gameObject.SetActive(true);
-                ttxNames[i].SetNewToken(Game.Logic.GameController.ConfigManager.CarCraftConfig.GetCarTTXLocale(places[i].ttx).localeKey);
-                
-                // Starting from the opposite extremes lets the first entry set both bounds.
-                // Example: place ranges 10 to 20 and 15 to 30 give a shown range of 10 to 30.
-                float minValue = float.MaxValue;
-                float maxValue = float.MinValue;
-                for (int j = 0; j < places[i].places.Count; ++j)
-                {
-                    minValue = Mathf.Min(minValue, places[i].places[j].minValue);
-                    maxValue = Mathf.Max(maxValue, places[i].places[j].maxValue);
-                }
-                ttxValues[i].SetParams(minValue, maxValue);
-            }
+            ttxPageCount = GetPageCount(quest.raceTemplate.places.Count, ttxContainers.Count);
+            ShowTtxPage(0);
 
             //block with instruction about target car
             if (quest.raceTemplate.targetCarID == -1)
@@ -164,6 +143,80 @@
             }
         }
 
+        private void Update()
+        {
+            if (rewardPageCount <= 1 && ttxPageCount <= 1)
+                return;
+
+            pageTimer += Time.deltaTime;
+            if (pageTimer < pageDuration)
+                return;
+            pageTimer = 0f;
+
+            // A block that fits its slots is left alone while the other one turns.
+            if (rewardPageCount > 1)
+                ShowRewardPage((rewardPage + 1) % rewardPageCount);
+            if (ttxPageCount > 1)
+                ShowTtxPage((ttxPage + 1) % ttxPageCount);
+        }
+
+        private static int GetPageCount(int entryCount, int slotCount)
+        {
+            return slotCount == 0 ? 0 : (entryCount + slotCount - 1) / slotCount;
+        }
+
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+            List<OneRaceReward> rewards = currentQuest.raceTemplate.rewards;
+            // Example: with five slots and seven rewards, page 0 shows rewards 0 to 4, and page 1
+            // shows rewards 5 and 6 in slots 0 and 1 and hides slots 2 to 4.
+            int firstIndex = page * placeContainers.Count;
+            for (int i = 0; i < placeContainers.Count; ++i)
+            {
+                if (firstIndex + i >= rewards.Count)
+                {
+                    placeContainers[i].SetActive(false);
+                    continue;
+                }
+
+                OneRaceReward reward = rewards[firstIndex + i];
+                placeContainers[i].SetActive(true);
+                placeInfos[i].SetParams(reward.minPlace, reward.maxPlace);
+                placeReward[i].Draw(reward.reward);
+            }
+        }
+
+        private void ShowTtxPage(int page)
+        {
+            ttxPage = page;
+            var places = currentQuest.raceTemplate.places;
+            int firstIndex = page * ttxContainers.Count;
+            for (int i = 0; i < ttxContainers.Count; ++i)
+            {
+                if (firstIndex + i >= places.Count)
+                {
+                    ttxContainers[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                var ttxPlaces = places[firstIndex + i];
+                ttxContainers[i].gameObject.SetActive(true);
+                ttxNames[i].SetNewToken(Game.Logic.GameController.ConfigManager.CarCraftConfig.GetCarTTXLocale(ttxPlaces.ttx).localeKey);
+
+                // Starting from the opposite extremes lets the first entry set both bounds.
+                // Example: place ranges 10 to 20 and 15 to 30 give a shown range of 10 to 30.
+                float minValue = float.MaxValue;
+                float maxValue = float.MinValue;
+                for (int j = 0; j < ttxPlaces.places.Count; ++j)
+                {
+                    minValue = Mathf.Min(minValue, ttxPlaces.places[j].minValue);
+                    maxValue = Mathf.Max(maxValue, ttxPlaces.places[j].maxValue);
+                }
+                ttxValues[i].SetParams(minValue, maxValue);
+            }
+        }
+
         public override QuestButtonType GetButtonType(int num)
         {
             return QuestButtonType.Blue;
